In the stirrups view, the rectangle vertex grid loses the user's place whenever its rows are refreshed. Adding a vertex, pasting rows or refreshing the same stirrup leaves no row deliberately selected, and deleting a vertex picks no neighbouring row either. Someone editing a long vertex list has to find the row again after every step.

Keep the place. A refresh of the same stirrup should retain the selected rows, an added vertex should become the selected one, a delete should select the row that moves up, and a paste should leave the pasted rows selected. Switching stirrups must not carry a selection across.

The rectangle branch of FillVertexesList sets vertexesGrid.ItemsSource to null and then assigns vm.Vertexes again. That is a deliberate way to force a rebind, because assigning an unchanged collection raises no change. The side effect is that the grid has no items for a moment, so whatever was selected goes with them. Nothing in that branch records the selection beforehand or puts it back afterwards.

OnAddVertexButtonClick does the same two assignments after calling AddedVertex. The new vertex appears, but the row that was just created is not selected, although it is the row the user most likely wants to fill in next. The delete handler only calls DeleteVertex and says in its comment that the grid is not rebound, so it makes no choice about which row should be selected next.

Pasting is the third case. The code calls vertexesGrid.SelectedItems.Clear() before the values go in, and PastedAction, which by its name is the place for follow-up work, has an empty body. After a paste, this code therefore gives no sign of which rows were written. Since the clear happens before the paste, I assume the paste relies on it, so I leave it where it is and do the selecting afterwards.

I could drop the null assignment so that the grid keeps its selection by itself. The existing comment explains why it is there, though: without it, a changed list in the same collection instance might not show. I keep the forced rebind and treat the selection as something to save and restore around it. The two assignments move into RebindVertexesGrid, which also records in vertexesOwner whose vertices the grid now shows.

I save positions rather than view model objects. A rebind may hand back fresh vertex view models for the same stirrup, and an object saved earlier would then match nothing. SelectedVertexPositions looks the selected items up in the list the grid is currently bound to, so it is asked before the rebind, while that list is still in place. A selected item that is no longer in the list gives -1 and is filtered out.

Positions only mean something within one stirrup. If row 2 of one rectangle is selected and the user moves to another rectangle, selecting row 2 there would be misleading. FillVertexesList therefore restores positions only when the selected view model is the same instance as vertexesOwner, and otherwise uses an empty list. Visiting a Circle stirrup and coming back does restore the selection, because vertexesOwner is only set when vertexesGrid itself is rebound through the helper.

The instance comparison has a limit. If some action replaces the stirrup view model itself, the new one counts as a different stirrup and its rows start without a restored selection. That is the cautious side to err on, because a lost selection costs a click, while a wrong one can lead to editing the wrong vertex.

SelectVertexes is the single place that writes the selection. It drops positions outside the current vertex list, and if none remain it returns without touching the grid. That matters after an operation that shortens the list, such as choosing a different shape. It also means that a newly chosen stirrup gets whatever initial selection the grid gives it today.

For the add, I do not want to assume where AddedVertex inserts. The handler collects the Vertex objects before the call and then looks for the first row whose Vertex is not among them. With vertices A, B and C and a click on B, an insertion directly after B gives A, B, N, C, and FindIndex returns 2. At present the same click rebinds the grid and selects nothing. If the vertex type compares by value and the new vertex equals an old one, FindIndex returns -1 and SelectVertexes does nothing, which is the present result.

For the delete, the handler notes the clicked row's position before DeleteVertex runs and rebinds afterwards, so that the rows it selects are the ones the grid holds. With five vertices and a click on position 1, four remain and Math.Min(1, 3) selects position 1, the row that moved up. With a click on position 4, the last one, Math.Min(4, 3) selects position 3. If DeleteVertex leaves the list as it is, the clicked row is selected. The condition of more than two vertices is untouched, so a rectangle with two vertices still ignores the button.

For the paste, Pasting already has the start index and the number of pasted rows. With four vertices, a selected index of 2 and three pasted rows, the comment there works out that one vertex is appended, which makes five. Enumerable.Range(2, 3) gives positions 2, 3 and 4, and PastedAction selects exactly those. Under the present lines the same paste clears the selection and PastedAction does nothing with it.

If no vertex is selected when the paste starts, currentIndex is -1 and there is no reliable start row. In that case pastedPositions is empty and pastedAction becomes false, so nothing is selected afterwards. An empty clipboard also gives an empty range. Every paste into a selected stirrup assigns both fields afresh, so a paste that never completes cannot leave an old range for the next one. PastedAction resets the flag as its first step and selects only when the selected stirrup is still the one vertexesGrid shows.

One thing still has to be checked in the running view: SelectedItems has to accept more than one row, which depends on the grid's selection mode. In single selection mode a pasted range would probably collapse to one of its rows, which is still a usable place to continue from. The add and the delete each select one row, so they do not depend on that mode.

Tests should pin down the positions. Refreshing one rectangle with row 2 selected keeps row 2, while switching to another rectangle does not carry it over. Deleting the last of five vertices selects position 3, and adding a vertex selects the new row wherever it lands. The paste example with four vertices ends with positions 2, 3 and 4 selected, and a paste without a selected vertex adds no selection of its own.

@@ -9,6 +9,7 @@
  * rows have targets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime;
 using System.Windows;
@@ -117,11 +118,11 @@
             {
                 if (vm.Stirrup.Type == GrcsStirrupType.Rectangle)
                 {
-                    // Clearing ItemsSource before assigning it again makes the grid rebind even
-                    // when vm.Vertexes is the same collection instance, since assigning an
-                    // unchanged value raises no change.
-                    vertexesGrid.ItemsSource = null;
-                    vertexesGrid.ItemsSource = vm.Vertexes;
+                    // The selected rows are kept only while the same stirrup is shown; their
+                    // positions mean nothing for another one.
+                    var positions = ReferenceEquals(vm, vertexesOwner) ? SelectedVertexPositions() : new List<int>();
+                    RebindVertexesGrid(vm);
+                    SelectVertexes(vm, positions);
                 }
                 else if (vm.Stirrup.Type == GrcsStirrupType.Circle)
                 {
@@ -133,6 +134,58 @@
                     vertexesGridNoButtons.ItemsSource = null;
                     vertexesGridNoButtons.ItemsSource = vm.Vertexes;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The stirrup whose vertices vertexesGrid shows, null before the first binding.
+        /// </summary>
+        private GrcsStirrupVM vertexesOwner;
+
+        /// <summary>
+        /// Binds the rectangle vertex grid to the vertices of the stirrup. The selection is lost.
+        /// </summary>
+        private void RebindVertexesGrid(GrcsStirrupVM vm)
+        {
+            // Clearing ItemsSource before assigning it again makes the grid rebind even
+            // when vm.Vertexes is the same collection instance, since assigning an
+            // unchanged value raises no change.
+            vertexesGrid.ItemsSource = null;
+            vertexesGrid.ItemsSource = vm.Vertexes;
+            vertexesOwner = vm;
+        }
+
+        /// <summary>
+        /// Positions of the selected rows in the list the rectangle vertex grid is bound to.
+        /// </summary>
+        private List<int> SelectedVertexPositions()
+        {
+            var shown = vertexesGrid.ItemsSource as IEnumerable<GrcsStirrupVertexVM>;
+            if (null == shown)
+                return new List<int>();
+
+            var rows = shown.ToList();
+            return vertexesGrid.SelectedItems.OfType<GrcsStirrupVertexVM>()
+                .Select(v => rows.IndexOf(v))
+                .Where(i => i >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the rows at the given positions in the rectangle vertex grid. Positions outside
+        /// the vertex list are ignored; if none is left, the selection is not touched.
+        /// </summary>
+        private void SelectVertexes(GrcsStirrupVM vm, IEnumerable<int> positions)
+        {
+            var rows = vm.Vertexes.ToList();
+            var targets = positions.Where(i => i >= 0 && i < rows.Count).Select(i => rows[i]).ToList();
+            if (targets.Count == 0)
+                return;
+
+            vertexesGrid.SelectedItems.Clear();
+            foreach (var row in targets)
+            {
+                vertexesGrid.SelectedItems.Add(row);
             }
         }
 
@@ -228,13 +281,21 @@
                 if (vm.Stirrup.Type == GrcsStirrupType.Rectangle)
                 {
                     // Deleting works only on a Rectangle stirrup that has more than two vertices,
-                    // so a rectangle never drops below two; the grid is not rebound here.
+                    // so a rectangle never drops below two.
                     if (vm.Vertexes.ToList().Count > 2)
                     {
                         var viewModel = (e.OriginalSource as FrameworkElement).DataContext as IDiViewModel;
                         if (null != viewModel)
                         {
-                            myVM.DeleteVertex((viewModel as GrcsStirrupVertexVM).Vertex);
+                            var clicked = viewModel as GrcsStirrupVertexVM;
+                            int position = vm.Vertexes.ToList().IndexOf(clicked);
+                            myVM.DeleteVertex(clicked.Vertex);
+
+                            // The row that moved up is selected, or the new last row when the
+                            // last one was deleted.
+                            RebindVertexesGrid(vm);
+                            int last = vm.Vertexes.ToList().Count - 1;
+                            SelectVertexes(vm, new[] { Math.Min(position, last) });
                         }
                     }
                 }
@@ -250,11 +311,14 @@
                 if (null != viewModel)
                 {
                     // The clicked row's vertex is passed to AddedVertex, then the rectangle grid
-                    // is rebound so the new vertex appears.
+                    // is rebound so the new vertex appears. The new vertex is the one that was
+                    // not in the list before, wherever it was inserted.
+                    var known = vm.Vertexes.Select(v => v.Vertex).ToList();
                     myVM.AddedVertex((viewModel as GrcsStirrupVertexVM).Vertex);
 
-                    vertexesGrid.ItemsSource = null;
-                    vertexesGrid.ItemsSource = vm.Vertexes;
+                    RebindVertexesGrid(vm);
+                    int added = vm.Vertexes.ToList().FindIndex(v => !known.Contains(v.Vertex));
+                    SelectVertexes(vm, new[] { added });
                 }
             }
         }
@@ -289,6 +353,11 @@
                 var currentIndex = stirrup.Vertexes.ToList().IndexOf(selected);
                 var pasteValues = GridClipboardHelper.ClipboardData;
                 var pVL = pasteValues?.Count() ?? 0;
+
+                // The selection is cleared for the paste, so the rows the paste covers are noted
+                // here and selected by PastedAction. Without a selected vertex there is no start row.
+                pastedPositions = currentIndex >= 0 ? Enumerable.Range(currentIndex, pVL).ToList() : new List<int>();
+                pastedAction = pastedPositions.Count > 0;
 
                 vertexesGrid.SelectedItems.Clear();
 
@@ -330,8 +399,23 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Positions of the rows covered by the paste in progress.
+        /// </summary>
+        private List<int> pastedPositions = new List<int>();
+
+        /// <summary>
+        /// Selects the pasted rows, provided their stirrup is still the one shown.
+        /// </summary>
         private void PastedAction()
         {
+            pastedAction = false;
+
+            var stirrup = this.stirrupGrid.SelectedItem as GrcsStirrupVM;
+            if (null != stirrup && ReferenceEquals(stirrup, vertexesOwner))
+            {
+                SelectVertexes(stirrup, pastedPositions);
+            }
         }
 
         private void VertexesGrid_CellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
